Clearing the photo collection leaves every photo that was in it still attached to the model's property-change handler. Such a photo only lets go when one of its properties next changes. A cleared photo that is added back before that ends up hooked twice, so each change refreshes both views twice. Every photo that is never touched again also keeps the model reachable. On top of that, every property change on a member photo pays for a lookup through the whole collection. Hooks should follow membership exactly, including after a clear.

The model keeps one `ObservableCollection<PhotoModel>` and two filtered views over it. Because a collection view does not rerun its filter when an item's own property changes, the model subscribes `OnItemPropertyChanged` to every photo that enters the collection. It refreshes both views whenever such a photo raises `PropertyChanged`. `OnPhotosCollectionChanged` does the bookkeeping. It hooks everything in `e.NewItems` and unhooks everything in `e.OldItems`. That covers Add, Remove, Replace and Move, since each of those reports the items involved.

Clear is the gap. An `ObservableCollection` raises a Reset for it, and a Reset carries neither `NewItems` nor `OldItems`. Both `if` blocks are skipped, and every photo that was in the collection keeps its subscription. The present code knows this and leans on a lazy workaround at the top of `OnItemPropertyChanged`. On every event it checks `Photos.Contains((PhotoModel)sender)`. If the photo is no longer a member, it unsubscribes there and returns.

That workaround leaves three weaknesses. Take photos A and B in the collection, both hooked once. Call `Clear()` and then `Add(A)`. Today the Reset does nothing, and the Add hooks A a second time. Setting `A.IsLiked = true` then invokes the handler twice. Both calls find A in the collection, so `PhotosIHate.Refresh()` and `PhotosILike.Refresh()` each run twice: four refreshes instead of two. If A is later removed, the Remove takes off one of the two handlers. The other stays until A changes again. B, meanwhile, is never touched again, so it holds a delegate whose target is the model for as long as B lives. The third weakness is cost: the `Contains` call walks the whole collection on every property change of every photo.

The fix I want is for the model to know exactly which subscriptions it has made, so a Reset can undo them. I will keep a `List<PhotoModel>` next to the `photos` field, with one entry per subscription. Hooking adds the photo to it and unhooking removes one entry for it. On a Reset the handler walks that list, unsubscribes each entry and empties it. It then hooks whatever the collection holds at that moment. After a plain `Clear()` that is nothing. A subclass or other source that raises Reset after changing the contents wholesale would still leave every current member hooked exactly once.

I considered the simpler idea of unhooking the current contents of `Photos` on Reset. It cannot work, because by the time the event is raised the collection is already empty. The photos that need unhooking exist only in whatever the model remembered itself. I also considered a `HashSet`. A list is better, because the same instance can sit in the collection twice and is then genuinely subscribed twice. The record has to count subscriptions, not distinct photos, or a later Remove of one copy would unbalance it.

For the same reason, removal from the record goes by reference, not by `Equals`. I find the first entry with `ReferenceEquals`, remove that entry, and unsubscribe once. If `PhotoModel` ever overrides `Equals`, two equal but distinct photos could otherwise be confused, and the wrong one would lose its hook. If a photo is not in the record at all, the unhook does nothing. That keeps `PropertyChanged -=` calls paired with earlier `+=` calls. The hooking and unhooking move into small helpers, so the four places that touch subscriptions share one rule. Those places are the new-items loop, the old-items loop, and the two halves of the Reset branch.

Once hooks follow membership exactly, the `Contains` check in `OnItemPropertyChanged` has nothing left to catch. Every photo removed by Remove, Replace or Clear has already lost its handler by the time it can raise another event. So that guard goes, and its comment about clears being unhooked at the next change goes with it, since it would now be false. What stays is the unconditional refresh of both views on any property change, along with its comment. Narrowing which properties trigger a refresh is a separate question that this change does not touch.

The other comments need mending too. The summary over `OnPhotosCollectionChanged` only talks about Replace. I will extend it to say that a Reset drops every recorded hook and rebuilds from the current contents. The header comment says each added photo gets a handler. It should also say that the photo loses the handler again when it is removed, replaced or cleared out. The comment in the `Photos` getter stays true: attaching `OnPhotosCollectionChanged` at creation is still what makes every later change reach the bookkeeping.

Move deserves a check, because it reports the same item in both lists. The handler hooks first, which adds an entry and a second subscription. It then unhooks, which removes one entry and one subscription, leaving the photo hooked once. That is the same net result as today. Replace with the same instance at the same index behaves the same way. Replace with a different photo hooks the new one and unhooks the old one, as before.

Now the earlier example under the new lines. A and B are hooked, and the record holds [A, B]. `Clear()` raises Reset, both are unsubscribed and the record becomes empty. Nothing is re-hooked because the collection is empty. `Add(A)` hooks A once, and the record is [A]. `A.IsLiked = true` invokes the handler once, giving one refresh of each view. Changing B does nothing at all, and nothing from B points at the model any more. A second example is `Add(A)` twice. The record is [A, A] and A has two subscriptions. `Remove(A)` drops one of each, so A is still a member and still hooked once.

Callers are unaffected. The main window creates the model and calls `model.Photos.Add(...)`. That path still hooks each new photo once and still makes the views refresh when it changes. None of the public members change shape. The only new import is `System.Collections.Generic` for the list.

A test should pin down the handler counts, not just the final view contents, because the views end up correct either way. It should add two photos, clear, re-add one, flip its `IsLiked`, and count refreshes or `CollectionChanged` resets on a view: one round, not two. It should also check that changing a cleared photo that was not re-added causes no refresh, and that adding, removing and moving a duplicated photo leaves it hooked exactly once while it is still a member.

@@ -1,10 +1,12 @@
 /*
  * Keeps one photo collection and exposes two filtered views of it: one accepts liked photos, the
  * other accepts the rest. The collection and both views are built on first access. Each photo
- * added to the collection gets a property-change handler, and any property change on a member
- * photo refreshes both views so the photo moves to the right one.
+ * added to the collection gets a property-change handler, which it loses again when it is removed,
+ * replaced or cleared out, and any property change on a member photo refreshes both views so the
+ * photo moves to the right one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -18,6 +20,11 @@
 	{
 
 		ObservableCollection<PhotoModel> photos;
+
+		// Photos currently holding OnItemPropertyChanged, one entry per subscription, so a clear
+		// (which reports no old items) can still unhook them.
+		List<PhotoModel> hookedPhotos = new List<PhotoModel>();
+
 		public ObservableCollection<PhotoModel> Photos { 
 			
 			get {
@@ -70,18 +77,26 @@
 		
 		/// <summary>
 		/// A Replace reports both lists, so the new photo is hooked and the old one unhooked.
+		/// A Reset reports neither, so every recorded hook is dropped and the current contents rehooked.
 		/// </summary>
 		void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			PhotoModel item;
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				UnhookAllPhotos();
+				foreach (PhotoModel photo in photos)
+				{
+					HookPhoto(photo);
+				}
+				return;
+			}
 
 			// Subscribe for the property changed events
 			if (e.NewItems != null)
 			{
 				foreach (object newitem in e.NewItems)
 				{
-					item = (PhotoModel)newitem;
-					item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+					HookPhoto((PhotoModel)newitem);
 				}
 			}
 			// Unsubscribe for the property changed events
@@ -89,20 +104,41 @@
 			{
 				foreach (object olditem in e.OldItems)
 				{
-					item = (PhotoModel)olditem;
-					item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+					UnhookPhoto((PhotoModel)olditem);
 				}
 			}
+		}
+
+		void HookPhoto(PhotoModel photo)
+		{
+			photo.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+			hookedPhotos.Add(photo);
+		}
+
+		void UnhookPhoto(PhotoModel photo)
+		{
+			// Match by reference so an equal but distinct photo keeps its own hook.
+			int index = hookedPhotos.FindIndex(p => ReferenceEquals(p, photo));
+			if (index < 0)
+			{
+				return;
+			}
+			hookedPhotos.RemoveAt(index);
+			photo.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+		}
+
+		void UnhookAllPhotos()
+		{
+			foreach (PhotoModel photo in hookedPhotos)
+			{
+				photo.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+			}
+			hookedPhotos.Clear();
 		}
 				
 		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A clear reports no old items, so a cleared photo is unhooked at its next change.
-			if (!Photos.Contains((PhotoModel)sender))
-			{
-				((PhotoModel)sender).PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
-				return;
-			}
+			// Hooks follow membership, clears included, so the sender is always a member photo.
 			// Any property change, not only IsLiked, triggers both refreshes.
 			PhotosIHate.Refresh();
 			PhotosILike.Refresh();
